When the shotgunner's pellets shoot down an enemy missile, arrow or bullet, the blast feels the same as firing into empty air. There is the usual small camera shake and only the shotgun sound. The bazooka, gun and bow reactions are already written into the shot, with a stronger shake and the break or deflect sounds, but none of them can ever play. Shooting down a projectile should trigger its own reaction. If several projectiles are destroyed by one blast, the most dramatic reaction should be used, once per shot. Ordinary hits and misses should feel exactly as they do now.

In Shot_Level_1, DefenceType is set to string.Empty just before the five-pellet loop. After the loop it decides which camera shake and sounds go with the blast. If it is not empty, a switch picks one of three cases. "EnemyMissle_Bot_Bazooka" gives a 0.5 shake with Sound_Missile_Hit and Sound_DefenceBySword. "EnemyMissle_Bot_Gun" gives a 0.05 shake with Sound_DefenceBySword. "EnemyMissle_Bot_Bow" gives a 0.1 shake with Sound_ArrowBroken. Otherwise a 0.1 shake is requested with no extra sound. Nothing inside the loop ever assigns DefenceType, so the else branch runs on every shot and all three cases are dead code. The Enemy_Bullet branch already tells the three projectile names apart to pick an impact animation, and then deactivates the projectile. It just never records what it destroyed.

The missing piece is to record that name in each of the three name branches. One shot fires five pellets, so more than one projectile can be destroyed in the same blast. A plain assignment would let the last pellet decide. That makes the reaction depend on pellet order, so a gun bullet hit by the fifth pellet would override a bazooka missile hit by the first. I want one reaction per blast, and it should be the strongest. So I rank the names by the shake power their cases already use: bazooka 0.5 first, bow 0.1 second, gun 0.05 third. A name replaces the recorded one only if it ranks higher. The empty string ranks 0, so the first known projectile always gets in.

I put this in two small helpers placed before FireAnimationOnOff. DefenceTypePriority maps a name to its rank. RecordDefenceType keeps the higher-ranked name. The other option is to play the reaction straight from inside the loop for each destroyed projectile. That would stack up to five shakes and several copies of the same sound in one frame, and it would bypass the existing after-loop switch that was clearly meant to be the one place for this. Collecting during the loop and reacting once after it fits the structure that is already there.

Projectiles tagged Enemy_Bullet whose names match none of the three are still deactivated and get no animation. They do not touch DefenceType, so such a shot keeps the plain 0.1 shake. Hits on enemies, shields and layer 31 do not touch it either. A shot that destroys nothing therefore behaves exactly as it does now: the else branch runs, then the muzzle animation, the shell is spent, and Sound_Shotgun and the Tanpi_Shotgun effect follow. The Sound_Shotgun call sits after the switch and is unconditional, so a defended shot plays the shotgun sound plus its defence sounds.

The switch has one inconsistency that becomes live once the cases can run. The bazooka and gun cases decide the CameraShake_YN flag from the gun's own tag. The bow case and the default case use transform.parent.tag, and the Party check for damage does too. The gun object is a child of the shotgunner and probably does not carry the Party tag itself. If so, a Party shotgunner shooting down a bazooka missile would never ask for the real shake. While those cases were unreachable this did not matter. Now I align them with transform.parent.tag and rewrite the comment that pointed out the difference, along with the comment above the switch that described DefenceType as only being cleared.

Take a shot where pellet 1 destroys an EnemyMissle_Bot_Gun and pellet 3 destroys an EnemyMissle_Bot_Bazooka. Today DefenceType stays empty, so a 0.1 shake is requested and only Sound_Shotgun plays. After the change, pellet 1 records the gun (1 > 0) and pellet 3 replaces it with the bazooka (3 > 1). The blast requests a 0.5 shake and plays Sound_Missile_Hit and Sound_DefenceBySword. If the order is reversed, the gun's rank 1 does not beat 3, and the result is the same. A shot whose only defence is one arrow now gives the 0.1 shake with Sound_ArrowBroken instead of a silent 0.1 shake.

After the first pellet deactivates a projectile, that object is probably no longer hit by the remaining rays, so one projectile is recorded once. The ranking would give the same result even if it were recorded twice. DefenceType is reset at the top of every shot that has shells, so nothing carries over between blasts. The reset comment says so, and it also notes that pellets fill the field in.

A test should fire blasts into set-ups with a single gun bullet, a single arrow, a single missile, a mix, and nothing, and check the shake power and sound list each time. It should also confirm that a blast destroying an unnamed Enemy_Bullet still gets the 0.1 shake with no extra sound. Callers are unaffected: no public member changes, and Fire, ResetReload and the fields the shotgunner tunes keep their meaning.

@@ -133,6 +133,7 @@
 			if (Shotgunner_Cntr.DefenceFire_YN.Equals("Y")) {
 				transform.rotation = Quaternion.Euler(0,0,45);
 			}
+			// Reset per shot; the pellets below record the strongest enemy projectile they destroy.
 			DefenceType = string.Empty;
 			// Five pellets per shot, each with its own random offset and raycast.
 			for (int i = 0; i < 5; i++) {
@@ -157,12 +158,15 @@
 							arr.Add (new Vector3 (1.25f * hit.transform.gameObject.transform.localScale.x, 1.25f * hit.transform.gameObject.transform.localScale.x, 0));
 							arr.Add (new Vector3 (0, 0, 0));
 							Ani_Manager.SendMessage ("CallAni", arr);
+							// Remembered so the blast gets this projectile's shake and sounds.
+							RecordDefenceType ("EnemyMissle_Bot_Bazooka");
 						} else if (hit.transform.gameObject.name.Equals ("EnemyMissle_Bot_Gun")) {
 							arr.Clear ();
 							arr.Add ("Ani_DefenceBySword");
 							arr.Add (hit.transform.gameObject.transform.position);
 							arr.Add (new Vector3 (1, 1, 1));
 							Ani_Manager.SendMessage ("CallAni", arr);
+							RecordDefenceType ("EnemyMissle_Bot_Gun");
 						} else if (hit.transform.gameObject.name.Equals ("EnemyMissle_Bot_Bow")) {
 							arr.Clear ();
 							arr.Add ("Ani_DefenceBySword");
@@ -171,6 +175,7 @@
 							arr.Add (hit.transform.gameObject.transform.FindChild("Ani_Position").position);
 							arr.Add (new Vector3 (1, 1, 1));
 							Ani_Manager.SendMessage ("CallAni", arr);
+							RecordDefenceType ("EnemyMissle_Bot_Bow");
 						}
 						hit.transform.gameObject.SetActive (false);
 					}
@@ -237,18 +242,18 @@
 					BulletLine_Manager.SendMessage("CallLine",HT);
 				}
 			}
-			// DefenceType is cleared before the pellet loop and is compared here to choose the
-			// shake strength and sounds. When it is empty, a 0.05 s shake of power 0.1 is
-			// requested.
+			// DefenceType holds the strongest enemy projectile destroyed by this blast and is
+			// compared here to choose the shake strength and sounds, once per shot. When no known
+			// projectile was destroyed it is empty, and a 0.05 s shake of power 0.1 is requested.
 			if (!DefenceType.Equals (string.Empty)) {
 				switch (DefenceType) {
 				case "EnemyMissle_Bot_Bazooka":
 					HT.Clear ();
 					HT.Add ("time", 0.05f);
 					HT.Add ("power", 0.5f);
-					// This case and the next test the gun's own tag; the Bow case and the default
-					// case test the parent's tag.
-					if(tag.Equals("Party")){
+					// Every case tests the parent's tag, like the default shake and the damage
+					// tally.
+					if(transform.parent.tag.Equals("Party")){
 						HT.Add("CameraShake_YN","Y");
 					}
 					Main_Camera.SendMessage ("ShakeCameraAmount", HT);
@@ -263,7 +268,7 @@
 					HT.Clear ();
 					HT.Add ("time", 0.05f);
 					HT.Add ("power", 0.05f);
-					if(tag.Equals("Party")){
+					if(transform.parent.tag.Equals("Party")){
 						HT.Add("CameraShake_YN","Y");
 					}
 					Main_Camera.SendMessage ("ShakeCameraAmount", HT);
@@ -355,6 +360,30 @@
 		}
 		yield return new WaitForSeconds (0);
 	}
+	/// <summary>
+	/// Rank of a destroyed projectile's reaction, ordered by the shake power its case uses.
+	/// Unknown names and the empty string rank 0.
+	/// </summary>
+	int DefenceTypePriority(string Type){
+		switch (Type) {
+		case "EnemyMissle_Bot_Bazooka":
+			return 3;
+		case "EnemyMissle_Bot_Bow":
+			return 2;
+		case "EnemyMissle_Bot_Gun":
+			return 1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Keeps the strongest projectile destroyed during one blast, whatever order the pellets
+	/// hit in.
+	/// </summary>
+	void RecordDefenceType(string Type){
+		if (DefenceTypePriority (Type) > DefenceTypePriority (DefenceType)) {
+			DefenceType = Type;
+		}
+	}
 	public void FireAnimationOnOff(bool Flag){
 		// Guards allow calls while the flash child or its SpriteRenderer is missing.
 		if (Animation_Fire_Start_Point != null) {
